When the engine asks for a tile it already marks as empty, we send only a HEAD request. Some tile hosts do not serve HEAD and answer 405 or 501. We accept that as the final answer, so we learn nothing about the tile, although a plain GET could well succeed. On such hosts the tile should be requested again with an ordinary GET, carrying the same headers and API key, and the GET's outcome should be what counts. Other statuses, requests that were turned into a POST, and cancelled requests should not cause a second call.

For a tile request whose IsNoDataTile is set, the method on the freshly built message is switched to HttpMethod.Head before it goes out. The aim is sensible: the tile is believed to be empty, so its ETag is all we want, and HEAD avoids transferring the body. The message is then sent once through HttpDispatcher.SendAsync, and whatever comes back is the response that everything afterwards works from.

The weakness is that this assumes every host serves HEAD. Status 405 says the method is not allowed for the resource, and 501 says the server does not implement it. Neither says anything about the tile; both are complaints about our optimisation. Today the code does not tell them apart from a genuine failure, so the rejection goes down the same path as any other answer. Further down it probably ends up as an error for the engine, or, if the rejection happens to carry an ETag, that value is probably taken for the ETag of an empty tile.

Take a tile whose host answers HEAD with 405 and would answer GET with 200 and ETag "x". At present there is one call, and the response in hand has status 405. With the fallback, the 405 response is disposed, a GET goes to the same requestUri, and the response in hand is the 200 with "x". The code after that point needs no new branch, because it just reads whatever response holds. For a HEAD answered with 404, both versions make one call and keep the 404, since that status does concern the tile.

The obvious alternative is to stop using HEAD for these tiles altogether, but that would give up the saving on every host that supports it. Remembering which hosts reject HEAD would save a round trip on later tiles, yet it adds more shared state to a class that serves many requests at once, and I don't think the gain is clear enough. A single repeat per request is the smaller step.

The repeat cannot reuse the first message, because HttpClient refuses to send the same HttpRequestMessage twice and the dispatcher is probably built on it. So I build a second one, with the tile flag set to true in the constructor and the API key copied from the request. The engine headers have to go on it as well, so the loop that adds them moves into a small helper used for both messages. It still uses TryAddWithoutValidation, so the first message gets exactly the headers it gets today.

A tile request can also reach this point with operation set to Post, when its parameters are sent in a form body rather than in the URI. A bare GET to that URI would ask for something else, so the fallback requires operation to be Get. It is also skipped when request.Canceled is already set. A cancellation through the token is covered by passing the same token to the second send, which should then throw just as the first one would.

Ownership needs some care. The repeat sits inside the existing try block, so if the second send throws, the finally still runs and releases the fallback message. In that case response still refers to the rejected one, which is disposed a second time; that is harmless for HttpResponseMessage. On success the GET message lives until the finally, so it outlasts the copying of the body. One visible consequence is that a GET without an ETag can deliver a real tile body for a tile marked as empty, so the comment saying the response serves only to learn the ETag has to change.

Tests should use a fake handler that counts calls. They should pin down that 405 and 501 on HEAD each lead to exactly one GET with the same URI, headers and API key, and that a successful HEAD and a 404 lead to none. A GET that itself fails should be reported with its own status and not be repeated. I would also cover a cancellation that arrives between the two calls, and a parameterised tile request sent as a POST, which must stay at one call. How the dispatcher surfaces a 405, as a returned response or as an exception, still has to be checked, because the fallback only reacts to a returned response.

@@ -220,7 +220,8 @@
                         {
                             var handlerOptions = HandlerOptions.None;
                             // A no-data tile request is one the engine marks as known to be empty;
-                            // its response is used only to learn that tile's ETag.
+                            // its response is used to learn that tile's ETag. A tile body can
+                            // arrive only through the GET fallback below, when that has no ETag.
                             bool isNoDataTileRequest = isTileRequest && ((CoreTileRequest)request).IsNoDataTile;
 
                             if (arcgisHttpRequest != null)
@@ -230,21 +231,29 @@
                                 if (isNoDataTileRequest)
                                 {
                                     // avoid downloading the whole tile if it matches one of the stored eTags for "no data" tiles
+                                    // (a host that rejects HEAD is asked again with a GET below)
                                     arcgisHttpRequest.Method = HttpMethod.Head; // use a HEAD request as a check first
                                 }
                                 arcgisHttpRequest.ApiKey = request.APIKey;
                             }
 
-                            // Engine headers are added without validation so values the typed
-                            // header parsers reject are still sent.
-                            foreach (var item in request.Headers.AsStringKeyedDictionary(v => v.GetValueAsString()))
-                            {
-                                requestMsg.Headers.TryAddWithoutValidation(item.Key, item.Value);
-                            }
-
+                            AddEngineHeaders(request, requestMsg);
+
+                            var getFallbackMsg = default(ArcGISHttpRequestMessage);
                             response = await HttpDispatcher.SendAsync(requestMsg, handlerOptions, token).ConfigureAwait(false);
                             try
                             {
+                                // 405 and 501 reject the HEAD method, not the tile, so the tile is
+                                // asked for once more with GET. A request switched to POST is left
+                                // out, since its parameters are not in the URI.
+                                if (isNoDataTileRequest && operation == CoreHTTPOperation.Get && !request.Canceled &&
+                                    (response.StatusCode == HttpStatusCode.MethodNotAllowed || response.StatusCode == HttpStatusCode.NotImplemented))
+                                {
+                                    response.Dispose();
+                                    getFallbackMsg = CreateTileGetMessage(request, requestUri);
+                                    response = await HttpDispatcher.SendAsync(getFallbackMsg, handlerOptions, token).ConfigureAwait(false);
+                                }
+
                                 // Recorded even when the request is cancelled, for the metrics
                                 // log.
                                 readFromCache = response.Content is CachedHttpContent;
@@ -356,6 +365,7 @@
                                 {
                                     // Dispose of the HttpResponseMessage when we don't need it anymore
                                     response?.Dispose();
+                                    getFallbackMsg?.Dispose();
                                 }
                                 else
                                 {
@@ -477,6 +487,30 @@
         }
 
         /// <summary>
+        /// Builds the GET that follows a rejected HEAD. A message cannot be sent twice, so the API
+        /// key and engine headers are set again on a new one.
+        /// </summary>
+        private static ArcGISHttpRequestMessage CreateTileGetMessage(CoreRequest request, Uri requestUri)
+        {
+            var message = new ArcGISHttpRequestMessage(HttpMethod.Get, requestUri, true, true);
+            message.ApiKey = request.APIKey;
+            AddEngineHeaders(request, message);
+            return message;
+        }
+
+        /// <summary>
+        /// Engine headers are added without validation so values the typed header parsers reject
+        /// are still sent.
+        /// </summary>
+        private static void AddEngineHeaders(CoreRequest request, HttpRequestMessage message)
+        {
+            foreach (var item in request.Headers.AsStringKeyedDictionary(v => v.GetValueAsString()))
+            {
+                message.Headers.TryAddWithoutValidation(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
         /// Example: a=1, f=json, b=2 is returned as f=json, a=1, b=2; the input is enumerated
         /// twice, once per loop, each time the result is consumed.
         /// </summary>
